The tests that check the music and sound settings spell out the same four icon and volume expectations three times, each with its strings typed by hand. A change to how a setting is shown means updating every copy. Each state should be stated in one place.

The start test and the toggle test both check how the music and sound settings appear. They look for the icon texture, the music volume and the click volume. The start test checks the off state against `output`. The toggle test checks the off state against `off` and then the on state against `on`. That makes three blocks of four `Assert.Contains` calls. They differ only in the output string and in whether each setting is on or off. The strings carry the real rule. Music on means `MusicActive` with volume 0.5 and playing. Music off means `MusicInactive` with volume 0. Sound on means `SoundActive` with a click volume of 1, and sound off means `SoundInactive` with 0. Nothing states that rule. It is only repeated.

I want one private static helper that takes the output and two booleans and builds the four expected strings from them. A single bool for both settings would cover today's calls, since each call has them equal. But music and sound are toggled separately, so two flags keep the helper honest for a future mixed case. A data-driven theory would not fit, because each block sits inside a test that also checks prefs and runs the process in between. I leave the `BackToMenu` count of "volume 0.5 playing" alone. It counts occurrences, which is a different check.

Every check has to stay as strict as it is. For music on and sound on, the helper asserts "MusicIcon texture MusicActive", "GameMusic audio Music volume 0.5 playing", "SoundIcon texture SoundActive" and "ButtonClick audio Click volume 1". These are exactly the strings the toggle test uses today. For music off and sound off, it asserts "MusicIcon texture MusicInactive", "GameMusic audio Music volume 0 playing", "SoundIcon texture SoundInactive" and "ButtonClick audio Click volume 0". These match both existing off blocks character for character.

The asserts keep their order. The prefs checks between the two runs and the `playedGames=0` check stay where they are. The helper has no `[Fact]`, so xUnit does not collect it as a test.

@@ -21,12 +21,19 @@
 		int quality = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024) <= 1400 ? 0 : 1;
 		Assert.Contains("level 0, time scale 1, quality " + quality, output);
 		Assert.Contains("HighscoreVal text \"12\"", output);
-		Assert.Contains("MusicIcon texture MusicInactive", output);
-		Assert.Contains("GameMusic audio Music volume 0 playing", output);
-		Assert.Contains("SoundIcon texture SoundInactive", output);
-		Assert.Contains("ButtonClick audio Click volume 0", output);
+		AssertSettings(output, false, false);
 		// A start with no saved game count writes playedGames=0.
 		Assert.Contains("playedGames=0", Example.Prefs(folder));
+	}
+
+	// Music on shows MusicActive at volume 0.5, off MusicInactive at 0; sound on shows
+	// SoundActive with the click at 1, off SoundInactive at 0.
+	static void AssertSettings(string output, bool music, bool sound)
+	{
+		Assert.Contains("MusicIcon texture Music" + (music ? "Active" : "Inactive"), output);
+		Assert.Contains("GameMusic audio Music volume " + (music ? "0.5" : "0") + " playing", output);
+		Assert.Contains("SoundIcon texture Sound" + (sound ? "Active" : "Inactive"), output);
+		Assert.Contains("ButtonClick audio Click volume " + (sound ? "1" : "0"), output);
 	}
 
 	[Fact]
@@ -48,17 +55,11 @@
 		string folder = Example.Folder();
 		string toggles = "click Menu ChangeMusicSetting\nclick Menu ChangeSoundSetting\nshow\n";
 		string off = Example.RunIn(folder, toggles);
-		Assert.Contains("MusicIcon texture MusicInactive", off);
-		Assert.Contains("GameMusic audio Music volume 0 playing", off);
-		Assert.Contains("SoundIcon texture SoundInactive", off);
-		Assert.Contains("ButtonClick audio Click volume 0", off);
+		AssertSettings(off, false, false);
 		Assert.Contains("musicSetting=0", Example.Prefs(folder));
 		Assert.Contains("soundSetting=0", Example.Prefs(folder));
 		string on = Example.RunIn(folder, toggles);
-		Assert.Contains("MusicIcon texture MusicActive", on);
-		Assert.Contains("GameMusic audio Music volume 0.5 playing", on);
-		Assert.Contains("SoundIcon texture SoundActive", on);
-		Assert.Contains("ButtonClick audio Click volume 1", on);
+		AssertSettings(on, true, true);
 		Assert.Contains("musicSetting=1", Example.Prefs(folder));
 	}
 
